When a rainbow goes off, its lightning always hits the targets in one fixed order: by angle from straight up, largest first, with the left and right sides mixed together. Designers have no say in it, so every rainbow reads the same on screen. Let them choose per rainbow, in the inspector, between today's order, a true clockwise sweep starting at the top, nearest target first, and farthest target first. The choice must apply to both ways a rainbow can run. Existing rainbows must keep today's order, and the previous slot must still be struck last.

Both coroutines gather the target slots into slotList and then sort that list with an inline delegate. The delegate measures the angle between Vector2.up and the direction from the rainbow's slot to each target, subtracts one from the other so that larger angles come first, and casts the result to int. The slot list is what decides who is hit when, so this one expression fixes the look of the whole barrage, and nothing in the inspector reaches it. The fields beside it cover the bolt delay, life time and colour, but not the order.

The order is also less of a sweep than it first seems. Vector2.Angle is unsigned and stays between 0 and 180, so a target directly to the right and one directly to the left both measure 90. The comparator returns zero for such a pair, and since List.Sort is not stable, which of them goes first is arbitrary. What the player gets is a climb from the bottom to the top with both sides mixed, never a turn around the rainbow.

A concrete case makes this plain. Take an origin at (3,3) and targets at (3,5), (5,3), (3,0) and (1,3). Their angles are 0, 90, 180 and 90. Today (3,0) is struck first, then (5,3) and (1,3) in no guaranteed order, and (3,5) last among the sorted targets. No value a designer can set on the component changes that.

With the new setting the same four targets give three further results. Clockwise measures 0, 90, 180 and 270, so the order is (3,5), (5,3), (3,0), (1,3). Nearest first compares squared distances of 4, 4, 9 and 4, so (3,0) goes last and the three ties fall back to the clockwise angle: (3,5), (5,3), (1,3), (3,0). Farthest first gives (3,0), (3,5), (5,3), (1,3). Left on the default, the targets are compared exactly as they are now.

I make this a public enum field with the current behaviour as its first value and as its initialiser. A rainbow prefab saved before the field exists should therefore come up with today's order, and no asset has to be touched. Unity stores enum fields as numbers, so I note beside the enum that later orders belong at the end. A pair of booleans would be the other cheap route, but it would allow combinations that mean nothing.

The comparator exists twice, letter for letter, once in each coroutine. Adding a switch to both copies would double the new logic and invite them to drift apart, and a rainbow would then behave differently depending on how it was set off. So I move the sort into one private method that takes the list and the origin slot, and both coroutines call it. I stop there: the coroutines share other steps as well, but merging them is a separate job and not needed for this option.

The default branch keeps the present arithmetic, including the cast to int. That cast makes angles less than one degree apart count as equal: offsets (6,7) and (7,8) measure about 40.6 and 41.2 degrees, and the comparator returns zero for them. It would be tempting to compare the floats properly, but that would quietly reorder existing rainbows. Anyone who wants a strict order can pick one of the new ones, and the old one stays as it is.

For the clockwise angle I use Mathf.Atan2 with x as the first argument and y as the second, which puts zero at straight up and grows to the right. Negative results belong to the left side, so I add 360 to them. That turns a target straight to the left from -90 into 270 and places it after the one below. The slot coordinates run upwards in y as far as the present use of Vector2.up implies, so clockwise in slot coordinates is probably clockwise on screen too; that is worth a glance in a scene.

Ties deserve care because the sort is unstable. Targets on the same ray tie on angle, so clockwise falls back to distance, nearer first. Targets at equal distance are common on a grid, so both distance orders fall back to the clockwise angle. Two different slots cannot share both direction and distance from the origin, so each new order is fully determined and a given field always plays out in the same way.

The previous slot needs no special treatment. Both coroutines put a fresh chip there and append the slot after the sort has run, so it stays last whatever the setting says. I keep that sequence and reword the comments beside it, because they speak of an angle sort that is now only one of the choices. The angle example that sits next to the first sort moves to the shared method, where it describes the default.

The copies of the origin coordinates, sx and sy, exist for the delegates. Once the method receives the slot itself they have no purpose, so they go, and the comment about keeping the slot's coordinates is trimmed to match. The sort still runs right after the targets are gathered, with no yield between reading the origin and using it. The hammer booster calls ActivateForChips with a chip id, and that signature does not change; it simply picks up whatever order the rainbow is set to. The level logic reads coinsValue, which I leave alone.

A test should pin the four-target example for all the orders, accepting either sequence of (5,3) and (1,3) under the default, since that tie is genuinely open. It should also check two targets on one ray, such as (4,4) and (5,5) from (3,3): clockwise must strike (4,4) first and farthest first must strike (5,5) first. An empty target list should leave just the previous slot to be hit. Finally, both activation paths should be run with a non-default order, because that is where a missed call would show.

@@ -55,6 +55,23 @@
         public Color LightningColor = Color.white;
         
         /// <summary>
+        /// Order in which the targets are struck, seen from the rainbow's slot. Stored by number in
+        /// prefabs, so new orders go at the end.
+        /// </summary>
+        public enum StrikeOrder
+        {
+            MirroredSweep,
+            Clockwise,
+            NearestFirst,
+            FarthestFirst
+        }
+        
+        /// <summary>
+        /// The previous slot is not affected by this choice; it is always struck last.
+        /// </summary>
+        public StrikeOrder strikeOrder = StrikeOrder.MirroredSweep;
+        
+        /// <summary>
         /// Set only by the process tween's completion callback; the coroutines block on it and then
         /// clear it.
         /// </summary>
@@ -287,11 +304,9 @@
             }
             
             Slot s = _chip.parentSlot.slot;
-            // Detaches the rainbow from its slot. The slot and its coordinates are kept as the
-            // origin for sorting and for ProcessMatchNear at the end.
+            // Detaches the rainbow from its slot. The slot is kept as the origin for sorting and
+            // for ProcessMatchNear at the end.
             _chip.ParentRemove();
-            int sx = s.x;
-            int sy = s.y;
             
             WaitForSeconds wait_sound = new WaitForSeconds(0.3f);
             WaitForSeconds wait_born = new WaitForSeconds(LightningBornDelay);
@@ -340,18 +355,12 @@
             }
             
             //- Sorting target slots
-            slotList.Sort(delegate(Slot a, Slot b)
-            {
-                //- Nuances of comparator's argument mixing for sorting in descending order
-                return (int)(Vector2.Angle(  Vector2.up, new Vector2(b.x - sx, b.y - sy) ) - Vector2.Angle(  Vector2.up, new Vector2(a.x - sx, a.y - sy) ));
-            });
+            SortTargetSlots(slotList, s);
             
             //- this cild bomb replace
             _chip.prevSlot.SetChip(FieldAssistant.main.GetNewEmptyChip(_chip.prevSlot.slot.x, _chip.prevSlot.slot.y, new Vector3(0f, 2f, 0f)));
-            // The sort above orders targets by descending angle from straight up around the
-            // origin, truncated to whole degrees. For example, from origin (3,3), slot (3,0) at
-            // 180° comes before (5,3) at 90°, which comes before (3,5) at 0°. The previous slot,
-            // now holding a fresh chip, is appended after sorting, so it is always struck last.
+            // The previous slot, now holding a fresh chip, is appended after sorting, so it is
+            // struck last whatever strikeOrder says.
             slotList.Add(_chip.prevSlot.slot);
             // A plain Add is enough because the fresh chip cannot already be a key.
             matchChips.Add(_chip.prevSlot.slot.GetChip(), _chip.prevSlot.slot.GetChip().LockMatch);
@@ -492,8 +501,6 @@
             
             Slot s = _chip.parentSlot.slot;
             _chip.ParentRemove();
-            int sx = s.x;
-            int sy = s.y;
             
             WaitForSeconds wait_sound = new WaitForSeconds(0.3f);
             WaitForSeconds wait_born = new WaitForSeconds(LightningBornDelay);
@@ -529,15 +536,11 @@
             }
             
             //- Sorting target slots
-            slotList.Sort(delegate(Slot a, Slot b)
-            {
-                //- Nuances of comparator's argument mixing for sorting in descending order
-                return (int)(Vector2.Angle(  Vector2.up, new Vector2(b.x - sx, b.y - sy) ) - Vector2.Angle(  Vector2.up, new Vector2(a.x - sx, a.y - sy) ));
-            });
+            SortTargetSlots(slotList, s);
             
             //- this cild bomb replace
             _chip.prevSlot.SetChip(FieldAssistant.main.GetNewEmptyChip(_chip.prevSlot.slot.x, _chip.prevSlot.slot.y, new Vector3(0f, 2f, 0f)));
-            // Appended after the angle sort, so the previous slot is struck last here too.
+            // Appended after the sort, so the previous slot is struck last here too.
             slotList.Add(_chip.prevSlot.slot);
             matchChips.Add(_chip.prevSlot.slot.GetChip(), _chip.prevSlot.slot.GetChip().LockMatch);
             
@@ -643,6 +646,44 @@
         }
 
         /// <summary>
+        /// Sorts the targets around the origin slot as strikeOrder asks. MirroredSweep goes by
+        /// descending angle from straight up, truncated to whole degrees: from origin (3,3), slot
+        /// (3,0) at 180° comes before (5,3) at 90°, which comes before (3,5) at 0°.
+        /// </summary>
+        private void SortTargetSlots(List<Slot> slots, Slot origin)
+        {
+            slots.Sort(delegate(Slot a, Slot b)
+            {
+                Vector2 toA = new Vector2(a.x - origin.x, a.y - origin.y);
+                Vector2 toB = new Vector2(b.x - origin.x, b.y - origin.y);
+                int byDistance = toA.sqrMagnitude.CompareTo(toB.sqrMagnitude);
+                int byTurn = GetClockwiseAngle(toA).CompareTo(GetClockwiseAngle(toB));
+                
+                switch (strikeOrder)
+                {
+                    case StrikeOrder.Clockwise:
+                        return byTurn != 0 ? byTurn : byDistance;
+                    case StrikeOrder.NearestFirst:
+                        return byDistance != 0 ? byDistance : byTurn;
+                    case StrikeOrder.FarthestFirst:
+                        return byDistance != 0 ? -byDistance : byTurn;
+                    default:
+                        //- Nuances of comparator's argument mixing for sorting in descending order
+                        return (int)(Vector2.Angle(Vector2.up, toB) - Vector2.Angle(Vector2.up, toA));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Angle from straight up, growing to the right, from 0 up to 360 degrees.
+        /// </summary>
+        private static float GetClockwiseAngle(Vector2 direction)
+        {
+            float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+            return angle < 0f ? angle + 360f : angle;
+        }
+
+        /// <summary>
         /// Builds a two-stage tween: spin and grow together, then shrink. The hint is clamped to
         /// 0.5–1 and scales both the rotation and the grow time. A hint of 0.7 gives 1512° over 0.7
         /// × growDuration, while 0.3 is raised to 0.5 for 1080°.
